The spinning object coasts after release and then stops wherever its velocity happens to run out. For things like dials, wheels of fortune or rotary selectors that land on a set of positions, that leaves the object resting between positions. Users need a way to have the object settle onto the nearest of evenly spaced angles, such as every 90 or 45 degrees, once the coast has finished. The settling should be smooth rather than a jump, its speed should be adjustable, and objects that do not ask for it must behave exactly as they do now.

While the object is held, the selected branch eases it toward the pointer angle and records a clamped `angularVelocity`. Once released, the else branch runs every frame. It decays that velocity to zero with `Mathf.MoveTowards` at 10 per second, and it advances `currZ` by `angularVelocity * 25.0f * Time.deltaTime`. When the velocity reaches zero, `currZ` is simply written back unchanged. Nothing pulls the object toward any preferred orientation, so the resting angle is wherever the coast ran out, usually some arbitrary value. A dial that should show one of four faces can stop at 100 degrees.

I want an inspector value, `snapDegrees`, that defaults to zero. At zero the feature is off. When it is above zero, the object eases onto the nearest multiple of that step after the coast has died out. A second value, `snapSpeed`, sets how many degrees per second that easing covers, with a default of 90. Both are public floats next to `maxSpeed`, `spinFactor` and `deadZoneRadius`, which follows how the script already exposes its tuning.

The snap begins only when `angularVelocity == 0`. An exact float comparison is safe here because `Mathf.MoveTowards` returns its target exactly once the remaining distance is within the step. I considered starting the snap earlier, once the coast speed drops below `snapSpeed`, so the object would hand off smoothly. The nearest stop can lie behind the direction of travel, though, and that would make the object visibly reverse mid-coast. Waiting for a full stop keeps the two phases separate and easy to reason about. The movement uses `Mathf.MoveTowardsAngle`, which takes the short way around and does not overshoot the target. Grabbing the object again switches to the selected branch, so the snap stops as soon as the user takes hold.

A small helper computes the target. It divides the angle by `snapDegrees`, rounds, multiplies back, and wraps the result into 0 to 360 with `Mathf.Repeat`. `eulerAngles.z` is already in that range, so rounding 355 with a 90-degree step gives 360, which wraps to 0. `MoveTowardsAngle` would handle 360 anyway, but the wrapped value is tidier. If the step does not divide 360 evenly, for example 50, the stops are 0, 50 and so on up to 350, and 0 also counts as a stop. The last gap before 0 is then narrower, which is acceptable and a natural consequence of the setting. A negative `snapSpeed` would make `MoveTowardsAngle` push away from the target, so I clamp it at zero with `Mathf.Max`. A non-positive `snapDegrees` is treated as off, which also rules out dividing by zero in the helper.

Here is an example. The object comes to rest at `currZ` 100 with `snapDegrees` 90, `snapSpeed` 90 and a frame time of 0.02. Today it stays at 100 forever. With the change, the target is round(1.11) × 90 = 90, and the first frame moves the object 1.8 degrees to 98.2. It reaches 90 after six frames. With `snapDegrees` left at 0, the new block is skipped and the frame writes 100 back exactly as before.

The coast still adds `angularVelocity * 25.0f * Time.deltaTime` before the snap block. That term is zero whenever the block runs, so the two never fight each other. The existing comment about 25 times the velocity stays true. The header comment describes the release behaviour as turning until the velocity decays to zero, so I extend it to mention the optional settle.

The existing test setup adds `SpinWithMouse` to a "Wheel" box without touching any fields. With the default of zero it sees no change in behaviour. A new test should set `snapDegrees` to 90 on such an object and give it a resting rotation of 100 while it is unselected. After enough frames the z angle should be 90. A second test should start at 355 and expect 0, checking the wrap. A third should confirm that an object with a non-zero starting velocity does not move toward the snap target until that velocity has fully decayed.

Nothing else in the script needs to change. `OnMouseDown` still computes the grab offset from the current rotation, so picking up a snapped or half-snapped object does not jump. The `ClickOnManager.currentItem` lock is unaffected.

@@ -2,6 +2,8 @@
  * Rotates a transform directly with the mouse and lets it coast after release. While the object is
  * held, it eases toward the pointer's angle around its centre and records a clamped angular
  * velocity; once released, it keeps turning by that velocity as the velocity decays to zero.
+ * Optionally, once the coast has died out, it eases onto the nearest multiple of a fixed angle
+ * step, so dials and selectors come to rest on a position.
  * Grabbing uses the same ClickOnManager.currentItem lock as the other drag scripts.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public float spinFactor = 1.0f;
 	
 	public float deadZoneRadius = 2.0f;
+	
+	// When above zero, the object settles on the nearest multiple of this many degrees once it
+	// has stopped coasting. Zero leaves it wherever the coast ends.
+	public float snapDegrees = 0.0f;
+	
+	// How fast, in degrees per second, the object turns onto its snap angle.
+	public float snapSpeed = 90.0f;
 	
 	float angularVelocity;
 	
@@ -87,6 +96,14 @@
 			// The coast speed is 25 times angularVelocity in degrees per second, so 7 turns the
 			// object at 175 degrees per second as it decays by 10 per second.
 			currZ += angularVelocity * 25.0f * Time.deltaTime;
+			
+			// Once the coast has fully died out, ease onto the nearest snap angle. Waiting for a
+			// full stop keeps the object from reversing while it is still coasting.
+			if(angularVelocity == 0 && snapDegrees > 0)
+			{
+				currZ = Mathf.MoveTowardsAngle(currZ, NearestSnapAngle(currZ), Mathf.Max(snapSpeed, 0.0f) * Time.deltaTime);
+			}
+			
 			transform.rotation = Quaternion.Euler(new Vector3(0, 0, currZ));
 		}
 	}
@@ -121,4 +138,12 @@
 			ClickOnManager.currentItem = null;
 		}
 	}
+	
+	// Returns the multiple of snapDegrees closest to the given angle, kept within 0 to 360.
+	float NearestSnapAngle(float z)
+	{
+		float snapped = Mathf.Round(z / snapDegrees) * snapDegrees;
+		
+		return Mathf.Repeat(snapped, 360.0f);
+	}
 }
